The result carried by a Response<T> can be read from managed code but never replaced. _Result_k__BackingField exposes the native field with a getter only, so code that wants to hand back an adjusted or substituted result on an existing response has to compute raw offsets itself. Make that property assignable for every kind of T it can be read as: strings, native objects, plain value types and native structs wrapped in classes. Null should clear a reference result, and be refused with a clear exception where the field holds a struct. Reading must stay as it is, and Result stays read-only.

_Result_k__BackingField has only a get accessor. It adds the field offset to the object's address and passes that slot to PointerToValueGeneric, so a caller can see what the response holds but an assignment to the property does not compile. The header comment describes the same thing: Result goes through the native getter and the backing-field property reads memory. Anyone who wants to swap the result on a live response has to repeat the pointer arithmetic outside the class, where the field handle is private.

I want a set accessor on that property rather than on Result. The underscore name already stands for the raw field, so writing it there promises no more than it does. Result is described as a call to the native getter, and I have no matching native setter resolved to pair with it. Giving it a setter that quietly writes the field would blur the difference between the two members. Result probably just returns this field, in which case it picks up the new value, but that still has to be checked on a real object.

The obvious way to write the value is to mirror the getter: compute the slot and store through it. For a plain integer that would do, but for a reference it means overwriting a pointer inside a garbage-collected object without telling the collector, which is unsafe when collection is incremental. il2cpp_field_set_value takes the object, the field handle and a value, and leaves the store to the runtime, including its write barrier. It also removes any need for me to work out the size of a struct. The class already keeps ResultBackingField, so the handle is at hand.

That call has a convention I must respect. For a reference-type field the value argument is the object pointer itself, while for a value-type field it is the address of the data. So the setter splits first on typeof(T).IsValueType. A managed value type is passed as the address of the setter's own parameter, which sits on the stack and cannot move during the call. Everything else goes through a small helper that yields the right pointer.

The helper has three cases. A string is not an interop object, so it is converted with ManagedStringToIl2Cpp. A wrapper around a native reference type gives its own pointer. A wrapper around a native struct needs unboxing, because the field holds the struct inline. That last decision has to rest on T's native class and not on the class of the object passed in: if T is Il2CppSystem.Object and the value happens to be a boxed struct, the field still holds a reference, and unboxing would store an address in the middle of an object.

Null falls out of the same split. For a string or a native reference type the pointer is zero, and storing zero clears the field. For a wrapped struct there is no null to store, so I throw ArgumentNullException before anything is written. A managed reference type that is neither a string nor an Il2CppObjectBase fails on the cast; a soft conversion would have turned it into null and silently wiped the result. I also keep the managed value alive until the native call returns, since only its raw pointer travels through that call.

Take a Response<int> whose field holds 5. Today the property returns 5, and assigning 7 is rejected by the compiler. With the setter, the address of a local 7 goes to the runtime, the slot becomes 7, and the unchanged getter reads 7 back. For a Response<string>, assigning "ready" creates a native string and stores its pointer, so the getter follows the slot to that string; assigning null stores zero in the slot.

Tests need a running il2cpp domain. They should pin a round trip for an integer, a string, a native object and a wrapped struct, null on a reference result, and the exception on a null wrapped struct with the earlier value intact. A boxed struct assigned where T is Il2CppSystem.Object deserves its own case, as it is the one most easily broken later. The header comment also has to change, because it describes the backing-field property as something that only reads. The two new using directives cover Il2CppObjectBase and Unsafe.

@@ -2,8 +2,9 @@
  * Exposes the generic Response of T, a Response that also carries a typed Result. Because the
  * native class is generic, the static constructor builds the closed type at runtime from the open
  * Response`1 definition and T's native class, then resolves the backing field and getter for that
- * closed class. Result calls the native getter, while the backing-field property reads the
- * object's memory directly.
+ * closed class. Result calls the native getter and is read-only. The backing-field property reads
+ * the object's memory directly, and writes go through the runtime's field setter so that the
+ * garbage collector learns about replaced references.
  */
 using Unity.Services.Multiplay.Wire.Internal;
 using Il2CppInterop.Runtime.Injection;
@@ -11,7 +12,9 @@
 using Unity.Services.Multiplay.Sqp;
 using System.Net.Http;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using System.Runtime.CompilerServices;
 
 namespace Unity.Services.Multiplay
 {
@@ -41,6 +44,29 @@
         {
         }
 
+        // Gives il2cpp_field_set_value the pointer it expects when T is a class on the managed
+        // side: the object itself for a native reference type, or the address of the unboxed data
+        // for a native struct that is wrapped in a class.
+        private static IntPtr ResultToFieldValue(T value)
+        {
+            if (value is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            // T's class decides, not the object's: a boxed struct stored in a field of type
+            // Il2CppSystem.Object must stay boxed.
+            if (!IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                return pointer;
+            }
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(value), "A native value-type result cannot be null.");
+            }
+            return IL2CPP.il2cpp_object_unbox(pointer);
+        }
+
         public unsafe T Result
         {
             get
@@ -63,6 +89,18 @@
                 // dereferenced and value types are read inline.
                 return IL2CPP.PointerToValueGeneric<T>(fieldPointer, true, false);
             }
+            set
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The runtime takes the address of the data for a value type, but the object
+                // pointer itself for a reference type.
+                void* fieldValue = typeof(T).IsValueType
+                    ? Unsafe.AsPointer(ref value)
+                    : (void*)ResultToFieldValue(value);
+                IL2CPP.il2cpp_field_set_value(self, ResultBackingField, fieldValue);
+                // Only the raw pointer is passed on, so the wrapper must outlive the call.
+                GC.KeepAlive(value);
+            }
         }
     }
 }
